CreateItem does not cover everything this factory produces. A drive passed to it is treated as a file and fails with a cast error, although CreateContainerItem wraps drives without trouble. An item the factory has already wrapped fails the same way, while a mount point is simply handed back. Code working through mixed lists must therefore sort the objects first.

CreateItem should turn a drive into its drive item and return its own earlier results untouched. Anything else it cannot handle should still raise InvalidCastException, but with a message naming the offending type and what is accepted. Null and all currently supported inputs must behave as before.

CreateItem is the general entry point of this factory: it takes a plain object and picks a wrapper by its type. It tests for an account first and a folder next, returns a mount point as it is, and casts whatever remains to File. That last step is the weak spot, because it doubles as the branch for files and as the rejection of everything else.

Drive is the clearest gap. CreateContainerItem builds a Drive from an account and a DriveProperties and wraps it in a DriveItem, so the factory knows perfectly well how a drive is represented. CreateItem has no check for that type. A Drive is probably neither an account nor a Folder, so it runs down to the File cast and fails there. The same native object can thus be wrapped through one method and not through the other.

The second gap concerns results of the factory itself. A MountPoint comes back unchanged, so a caller may reasonably expect that feeding an existing cloud item in again is harmless. It is not for a FolderItem or a FileItem: as wrappers around native objects they are most likely not File instances themselves, so they hit the same cast. I want the answer for those to be the very same object, since wrapping twice makes no sense.

For drives I place the new check directly after the account check and ahead of the folder check. The existing comment already warns that the order matters, and putting the more specific container type before Folder means a drive can never be taken for an ordinary folder. Accounts keep first place, so what they produce does not depend on anything I add. I reword that comment, because it says that everything unmatched is cast to File, and that stops being true.

CreateContainerItem can then go through CreateItem and cast the result to ICloudContainerItem, instead of constructing the DriveItem on its own. That leaves a single spot that decides how a drive is wrapped. The arguments do not change: the name still serves as both values of DriveProperties, and the caller still receives a DriveItem.

For items that are already wrapped, the shortest solution would be to return anything that implements ICloudItem. I decide against it. The interface comes from the common side of the program and other storage providers probably implement it too, so the factory would silently pass a foreign item through as if it were its own. Instead a small private helper, IsCreatedItem, recognises exactly AccountItem, DriveItem, FolderItem and FileItem. The check runs after all the native types, so if one of the wrappers also counted as a native type, it would still be treated the way it is today.

The File branch needs care because of null. At present a null item passes through the cast, since casting null to File succeeds, and FileItem receives a null File, which the comment there says it rejects. If I only tested for File, null would fall past that branch and fail on the GetType call while the message is being built. So the condition admits null explicitly, and FileItem keeps the decision on what to do with it.

For unsupported objects I keep InvalidCastException, because that is what the failing cast raises today and some caller may catch it. Switching to ArgumentException would arguably read better but would break such a handler for no real gain. What changes is the text: the runtime message speaks only of a failed conversion to File, which misleads when a file was never intended. The new one gives the full type name and lists what is accepted. This needs the System namespace imported, and the documentation of the parameter should state both the accepted kinds and the exception.

Some inputs make the difference concrete. A Drive whose DriveProperties are built from "Documents" and "Documents" ends in the File cast today and throws; afterwards it yields a DriveItem. A FolderItem obtained earlier throws today and afterwards comes back as the same reference. The boxed integer 42 throws InvalidCastException both before and after, but the later message contains System.Int32. A File gives a FileItem in both cases, and null reaches the FileItem constructor in both cases.

Tests should pin down each of these. One passes a Drive to CreateItem and expects a DriveItem, and another checks that CreateContainerItem still returns one. Four more feed an AccountItem, DriveItem, FolderItem and FileItem back in and assert reference equality rather than mere type. One passes an unrelated object and looks for its type name in the exception text, and one compares null with what constructing a FileItem from a null File does. It also has to be checked that DriveItem converts to ICloudItem like the other wrappers; since it already serves as an ICloudContainerItem, I take that to be so.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Security.Permissions;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -29,17 +30,28 @@
         /// <summary>
         /// Creates an instance of an <see cref="ICloudItem"/>.
         /// </summary>
-        /// <param name="item">The native item to encapsulate.</param>
+        /// <param name="item">
+        /// The native item to encapsulate: an account, a drive, a folder, a mount point or a file.
+        /// An item that this factory has already created is also accepted and is returned as it is.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The item is of none of these types.
+        /// </exception>
         /// <returns>
         /// An instance of an <see cref="ICloudItem"/>.
         /// </returns>
         public ICloudItem CreateItem(object item)
         {
-            // The order of the type checks matters: anything that is none of the earlier types is
-            // cast to File at the end.
+            // The order of the type checks matters: the native types come first, and only then the
+            // items that this factory has created. Anything else is refused at the end.
             if (item is IStorageAccount)
             {
                 return new AccountItem((IStorageAccount)item);
+            }
+
+            if (item is Drive)
+            {
+                return new DriveItem((Drive)item);
             }
 
             if (item is Folder)
@@ -54,9 +66,23 @@
                 return (MountPoint)item;
             }
 
-            // Any other type, including null, fails this cast; null gives a null File, which
-            // FileItem then rejects.
-            return new FileItem((File)item);
+            // Null takes this branch as well; it gives a null File, which FileItem then rejects.
+            if (item == null || item is File)
+            {
+                return new FileItem((File)item);
+            }
+
+            // An item that is already wrapped is passed back, so that it is never wrapped twice.
+            if (IsCreatedItem(item))
+            {
+                return (ICloudItem)item;
+            }
+
+            // The exception type is the one that a failed cast to a native type would raise.
+            throw new InvalidCastException(string.Format(
+                "Cannot create a cloud item from an object of type '{0}'. Expected an account, " +
+                "a drive, a folder, a mount point, a file or an item created by this factory.",
+                item.GetType().FullName));
         }
 
         /// <summary>
@@ -68,7 +94,8 @@
         public ICloudContainerItem CreateContainerItem(IStorageAccount account, string name)
         {
             // The name is used both as the drive's identifier and as its display name.
-            return new DriveItem(
+            // The cast holds because CreateItem returns a DriveItem for a Drive.
+            return (ICloudContainerItem)CreateItem(
                 new Drive(account, new DriveProperties(name, name))
             );
         }
@@ -87,5 +114,20 @@
             return (ICloudFolderItem)new OneDriveStorageManager().GetChild(
                 CreateAccountItem(account), prefix.TrimEnd('/') + "/");
         }
+
+        /// <summary>
+        /// Tells whether an object is one of the wrappers that this factory creates.
+        /// </summary>
+        /// <param name="item">The object to inspect.</param>
+        /// <returns>
+        /// <c>true</c> if the object already encapsulates a native item; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsCreatedItem(object item)
+        {
+            return item is AccountItem
+                || item is DriveItem
+                || item is FolderItem
+                || item is FileItem;
+        }
     }
 }
